Some delete and shield requests that leave out the value they depend on get a misleading answer. Deleting a temporary parking item without a CarSignID, or deleting or shielding a community message with an empty MsgCode, still reaches the database and comes back as "true". A missing MsgCode column throws instead. The check before deleting a fee answers a bare "false" when no date is sent, with no reason. Such requests should be answered with "false" and leave the data alone, and the fee check should give its reason in its usual "flag|message" form. Complete requests must behave as today.

The weakness is the same in four operations: each depends on one value from the request, and none deals properly with that value being absent. In the deleteparking case, strCarSignID starts as an empty string and is filled only when the column exists and holds text. The code then goes straight on to HSPR_ParkingCarSignHand_Delete with AppGlobal.StrToLong(strCarSignID), whatever the string holds, and sets ret to "true". The guard protects the read but not the delete, so a request that names nothing is reported as a completed deletion.

Del and Shield in the message monitor have the same fault in a slightly different shape. Both read dr["MsgCode"] directly and pass its text on, then return "true". If the column exists but is empty or DBNull, ToString gives an empty string, the call is made with it, and the user is told that the message is gone or hidden. If the column is missing, the DataRow indexer throws ArgumentException, which tells a caller about a table column rather than about the request.

DelFeesCheck does not claim success, but its answer is poor. With no strDate it returns a bare "false", while its other answers are a flag, a bar and a message. A page that splits on the bar to show the reason probably finds nothing to show, or trips over the missing second part. I start Ret at "false|" followed by a short Chinese text saying that no fee date was supplied and the fee cannot be deleted. The flag in front of the bar stays "false", so the meaning does not move.

For the three writing operations I check the value before the call and answer "false" without calling the database. I considered putting a message after that word too, but "true" and "false" are what these operations answer with, and a caller that compares the whole string would stop recognising the failure. Only the fee check already speaks in the two-part form, so only there does a message belong.

I also considered wrapping Del and Shield in a try block that turns every exception into "false". I decide against it. A database failure currently propagates out of those methods with its details intact, and swallowing it would make a real fault look the same as an incomplete request. The fault I am fixing can be recognised up front, so no catch is needed. In deleteparking the existing catch stays where it is, and an exception from the delete call still lands there.

Blank text counts as absent in the three writing operations, so I compare the trimmed value with the empty string. The value passed on is the untrimmed one, which means a usable code reaches the rule layer exactly as it does now. A CarSignID that has text but is not a number still goes through StrToLong; what that helper returns for such input has to be checked separately, and I leave that path alone. An empty table still fails on Data.Rows[0] in Del and Shield, since that is a different fault from a row lacking its code.

Two examples show the difference. A Del request whose MsgCode is "" makes HSPR_CommActivitiesMessage_Delete run with "" and returns "true" today; afterwards no call is made and the result is "false". With MsgCode "M1001", both forms pass "M1001" and return "true". For deleteparking, a row with no CarSignID column gives "true" today, provided that the delete call does not throw, and "false" afterwards, while "25" is converted and deleted in both.

Tests should pin down the missing column, the empty value and the blank value for each of the three writing operations, asserting both the "false" result and that the rule layer is not called. One complete request per operation should still return "true". For DelFeesCheck, a request without strDate should give a result that splits into two parts, the first being "false" and the second not empty. The comments beside these places describe the old handling of absent values, so they have to be corrected together with the code.

@@ -474,14 +474,21 @@
                     try
                     {
                         string strCarSignID = "";
-                        // When CarSignID is absent or empty, the empty string is still passed to
-                        // StrToLong and then to the delete call.
                         if (Data.Columns.Contains("CarSignID") && dr["CarSignID"] != null && dr["CarSignID"].ToString() != "")
                         {
                             strCarSignID = dr["CarSignID"].ToString();
                         }
-                        new VelneRo(Bp.LoginSQLConnStr).HSPR_ParkingCarSignHand_Delete(AppGlobal.StrToLong(strCarSignID));
-                        ret = "true";
+                        // When CarSignID is absent or blank there is nothing to delete, so the
+                        // delete call is skipped and the request is reported as failed.
+                        if (strCarSignID.Trim() != "")
+                        {
+                            new VelneRo(Bp.LoginSQLConnStr).HSPR_ParkingCarSignHand_Delete(AppGlobal.StrToLong(strCarSignID));
+                            ret = "true";
+                        }
+                        else
+                        {
+                            ret = "false";
+                        }
                     }
                     catch
                     {
@@ -615,10 +622,10 @@
         /// <returns></returns>
         private string DelFeesCheck(DataTable Data)
         {
-            // With no strDate the result is a bare "false". Otherwise the result is
-            // "flag|message". HSPR_FeesOffSet_Check is given the session community, the current
+            // The result is always "flag|message". With no strDate it is "false|" followed by the
+            // reason. Otherwise HSPR_FeesOffSet_Check is given the session community, the current
             // time and the parsed date, and a true result gives "false|" followed by the message.
-            string Ret = "false";
+            string Ret = "false|" + "没有提供费用日期，不能删除";
             StringBuilder strWhere = new StringBuilder();
             DataRow dr = Data.Rows[0];
             string strDateTime = "";
@@ -743,11 +750,20 @@
         /// <returns></returns>
         private string Del(DataTable Data)
         {
-            // There is no try block here, so a failure in the delete call propagates to the
-            // caller. Otherwise the result is "true".
-            DataRow dr = Data.Rows[0];
+            // A request without a MsgCode gives "false" and the delete call is not made. There is
+            // no try block here, so a failure in the delete call propagates to the caller.
+            DataRow dr = Data.Rows[0];
+            string strMsgCode = "";
+            if (Data.Columns.Contains("MsgCode") && dr["MsgCode"] != null)
+            {
+                strMsgCode = dr["MsgCode"].ToString();
+            }
+            if (strMsgCode.Trim() == "")
+            {
+                return "false";
+            }
             VelneRo busiRule = new VelneRo(Bp.LoginSQLConnStr);
-            busiRule.HSPR_CommActivitiesMessage_Delete(dr["MsgCode"].ToString());
+            busiRule.HSPR_CommActivitiesMessage_Delete(strMsgCode);
             return "true";
         }
 
@@ -758,11 +774,20 @@
         /// <returns></returns>
         private string Shield(DataTable Data)
         {
-            // Like Del, this requires a MsgCode column and lets exceptions propagate. It returns
-            // "true" only after the shield call completes.
-            DataRow dr = Data.Rows[0];
+            // Like Del, this gives "false" without a MsgCode and lets exceptions from the call
+            // propagate. It returns "true" only after the shield call completes.
+            DataRow dr = Data.Rows[0];
+            string strMsgCode = "";
+            if (Data.Columns.Contains("MsgCode") && dr["MsgCode"] != null)
+            {
+                strMsgCode = dr["MsgCode"].ToString();
+            }
+            if (strMsgCode.Trim() == "")
+            {
+                return "false";
+            }
             VelneRo busiRule = new VelneRo(Bp.LoginSQLConnStr);
-            busiRule.HSPR_CommActivitiesMessage_Shield(dr["MsgCode"].ToString());
+            busiRule.HSPR_CommActivitiesMessage_Shield(strMsgCode);
             return "true";
         }
     }
